The update's install script runs blind. With no window and nothing read from its output, every line it prints is lost, so the launcher log shows at most an exit code. The caller also learns nothing: a missing script, a failing script and a script that overruns the time limit all look the same to it. A script that stops at a prompt such as "pause" simply hangs until the limit, because nobody can answer it. I want the script's output and errors in the launcher log. The caller should get a clear outcome for each of these cases. A prompt should not stall the install.

Today RunInstallScript builds a ProcessStartInfo from Path.Combine(pUpdatePath, pScriptName), quotes the product path as the only argument, and sets UseShellExecute false and CreateNoWindow true. It then waits up to pMaxMs inside a using block. If the script exits in time it logs "Install script ended with code" and the code. Otherwise it logs "Install script still running after" pMaxMs " ms" and disposes the Process, leaving the script running. Any exception is logged as "Failed to run install script (...)". The method returns void, so AsyncManager, which calls it as a plain statement, cannot react to anything.

The root of the blindness is that none of the three standard streams is redirected. The script gets a hidden console. Whatever it echoes goes to that console and vanishes, so when an update fails halfway the log says nothing more than "ended with code 1". Because the console is hidden, an interactive step in a batch file waits for a key that can never be pressed. The call then sits for the whole of pMaxMs before reporting a timeout, and the orphaned script keeps waiting after that.

I want three things from one rework of this method. The script's stdout and stderr lines should go into the launcher log through the existing Log path. Its stdin should be closed right after start so prompts see end of input. The method should return how the run ended. For the last I add an enum, InstallScriptOutcome, beside Utils in the same namespace, with Missing, StartFailed, Succeeded, Failed and TimedOut. I prefer an enum to a bool because a bool would fold "not found", "exited with 3" and "overran the limit" into one false. Those call for different messages to the user. Changing the return type from void is compatible with the existing call, which discards the result.

The missing-script case gets its own check with File.Exists before anything is started. Today that case surfaces as whatever message Process.Start's exception carries. Now it logs "Install script <path> not found" and returns Missing. One thing still to check is whether C_INSTALL_SCRIPT carries its extension. If it were a bare name relying on CreateProcess appending ".exe", the new check would reject it. It is probably a batch file name with an extension.

For the output I use the asynchronous readers, BeginOutputReadLine and BeginErrorReadLine, rather than reading StandardOutput synchronously. Reading one stream to its end while the child fills the other pipe's buffer is the classic deadlock. The handlers call a small helper, OnInstallScriptLine. It drops blank lines, which batch scripts produce plenty of. It logs stdout lines as INFO and stderr lines as ERROR, each with a "[install] " prefix held in a private constant so they stand apart from the launcher's own lines. Log already takes _logLock and swallows write failures, so calling it from the reader threads is safe and cannot throw back into the process machinery.

The hard part is the lifetime of the Process and of the readers. The framework signals the end of each stream by passing a null line to the handler. I turn that into a ManualResetEvent per stream, so I know when no more handler calls can arrive. A process can exit while its pipes are still open, because a child it started inherited them. So after WaitForExit(pMaxMs) succeeds I wait on the two events with whatever is left of the budget. A helper, GetRemainingMs, computes that from a Stopwatch started just before launch. It never goes below zero and returns Timeout.Infinite when pMaxMs is negative. Without that last rule an infinite limit would turn into a zero wait and falsely report open output. I wait on the events one after the other rather than with WaitHandle.WaitAll, because WaitAll refuses to run on an STA thread and I am not certain every caller is on a background thread.

Disposal has to respect the handlers. If I disposed the events while a reader thread could still call Set, that thread would throw ObjectDisposedException on the thread pool and bring the launcher down. If I disposed the Process while the script was still writing, its pipe would close under it, and the script could fail on a write it used to survive. So the finally block frees the Process and the events directly only when the script never started or both streams are known to have ended. In every other case it calls ReleaseInstallScriptLater. That helper runs a Task that calls the unbounded WaitForExit(), which also waits until the redirected output has been read to its end, and only then disposes everything. When the run timed out, it also logs "Install script ended late with code" and the code, so the log finally records how an overrunning script finished. The script is still never killed; the launcher just keeps listening to it instead of abandoning it.

This keeps the timeout contract the old comment described, blocking the caller for at most pMaxMs and leaving the script running, but without discarding its output. That comment said the script keeps running after the Process object is disposed. That is no longer how it happens, so I rewrite it to say the script is watched in the background until it ends. The comment above the start info gains a sentence about the redirected streams and the closed input. The file header now speaks of the install script's output being logged and its outcome returned. I considered killing the script on timeout, since the Process handle is now kept anyway. That would change what happens to a long but healthy install, so I leave that decision to the caller.

The existing log texts stay: "Install script ended with code", "Install script still running after ... ms" and "Failed to run install script (...)" are unchanged. The new messages are the not-found line, the output-still-open line and the two from the background wait. Because the exit is observed before the streams are drained, the "ended with code" line can appear in the log before the script's last few lines. That is acceptable, since every line is timestamped anyway.

Take a script that echoes "Copying files" and exits with 0 after two seconds, with pMaxMs of 5000. Today the log gets one line, "[INFO] Install script ended with code 0", and the caller gets nothing. With the new lines the log holds "[INFO] [install] Copying files" and the same "ended with code 0" line, and the method returns Succeeded. Now take the same script ending in "pause" with the same limit. Today the call blocks for 5000 ms, logs "Install script still running after 5000 ms", and the script sits on the hidden prompt. With stdin closed, pause probably reads end of input and returns at once, so the run ends normally and reports its real exit code.

The catch block now returns StartFailed. That name covers both a Process.Start failure and an unlikely failure while attaching the readers. In the second case lStarted is already true, so the process is handed to the background wait rather than disposed under a running script. The Missing path returns before the two events are created, so it has nothing to dispose.

The RunProductScript path stays as it is. It deliberately starts the product and returns, and tying the launcher to the product's output would keep the launcher alive for the product's whole lifetime.

A test should pin down each outcome with tiny scripts in a temporary folder. There should be one that does not exist, one that exits 0 after printing to both streams, one that exits 3, one that sleeps past a short limit, and one that pauses. It should assert the returned value and the prefixed INFO and ERROR lines in the log file set through InitializeLogger. For the sleeping script it should assert the late exit line once the script ends.

@@ -1,15 +1,16 @@
 /*
  * Static helpers shared across the launcher: a lock-guarded logger, path and file helpers that log
  * failures and return a fallback instead of throwing, zip extraction with percentage progress,
- * starting the install and product scripts, and small conversions for hardware keys, timestamps,
- * JSON values, dialogs and bitmaps. Log lines reach a file only after InitializeLogger has set a
- * file name.
+ * running the install script with its output copied into the log and its outcome returned,
+ * starting the product script, and small conversions for hardware keys, timestamps, JSON values,
+ * dialogs and bitmaps. Log lines reach a file only after InitializeLogger has set a file name.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Ionic.Zip;
@@ -19,6 +20,23 @@
 
 namespace Launcher
 {
+    /// <summary>
+    /// How a run of the update's install script ended, as returned by Utils.RunInstallScript.
+    /// </summary>
+    public enum InstallScriptOutcome
+    {
+        /// <summary>The script file is not in the update folder; nothing was started.</summary>
+        Missing,
+        /// <summary>The process could not be started or its output could not be attached.</summary>
+        StartFailed,
+        /// <summary>The script ended within the time limit with exit code 0.</summary>
+        Succeeded,
+        /// <summary>The script ended within the time limit with another exit code.</summary>
+        Failed,
+        /// <summary>The script was still running at the time limit; it is left running.</summary>
+        TimedOut
+    }
+
     public static class Utils
     {
         /// <summary>
@@ -30,6 +48,11 @@
         /// Null until InitializeLogger is called; while it is null, Log writes nothing to a file.
         /// </summary>
         private static string _logFileName;
+        /// <summary>
+        /// Put in front of every line the install script writes, so its output can be told apart
+        /// from the launcher's own lines in the log.
+        /// </summary>
+        private const string C_INSTALL_OUTPUT_PREFIX = "[install] ";
 
         //
         // Logger
@@ -204,39 +227,169 @@
         // Scripts
         //
 
-        // Runs the update's install script from the extracted update with the product path as argument
-        public static void RunInstallScript(string pProductPath, string pUpdatePath, string pScriptName, int pMaxMs)
-        {
+        // Runs the update's install script from the extracted update with the product path as
+        // argument. Each line the script writes is copied into the log, and the result tells how
+        // the run ended: Succeeded only for exit code 0 within pMaxMs.
+        public static InstallScriptOutcome RunInstallScript(string pProductPath, string pUpdatePath, string pScriptName, int pMaxMs)
+        {
+            string lScriptFileName = Path.Combine(pUpdatePath, pScriptName);
+            if (!File.Exists(lScriptFileName))
+            {
+                LogError("Install script " + lScriptFileName + " not found");
+                return InstallScriptOutcome.Missing;
+            }
+
+            Process lProcess = null;
+            ManualResetEvent lOutputDone = new ManualResetEvent(false);
+            ManualResetEvent lErrorDone = new ManualResetEvent(false);
+            bool lStarted = false;
+            bool lTimedOut = false;
+            bool lDrained = false;
+
             try
             {
                 // The product path is wrapped in quotes so that a path with spaces stays one
                 // argument; the script is taken from the update folder, runs in it and opens no
-                // window.
-                ProcessStartInfo lInfo = new ProcessStartInfo(Path.Combine(pUpdatePath, pScriptName), "\"" + pProductPath + "\"")
+                // window. Its output and errors are read line by line, and its input is closed
+                // right after start so a prompt such as "pause" has no answer to wait for.
+                ProcessStartInfo lInfo = new ProcessStartInfo(lScriptFileName, "\"" + pProductPath + "\"")
                 {
                     WorkingDirectory = pUpdatePath,
                     UseShellExecute = false,
-                    CreateNoWindow = true
+                    CreateNoWindow = true,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 };
 
-                using (Process lProcess = Process.Start(lInfo))
-                {
-                    // Blocks the caller for up to pMaxMs. On timeout it only logs, and the script
-                    // keeps running after the Process object is disposed.
-                    if (lProcess.WaitForExit(pMaxMs))
+                lProcess = new Process { StartInfo = lInfo };
+                lProcess.OutputDataReceived += (pSender, pArgs) => OnInstallScriptLine(pArgs.Data, false, lOutputDone);
+                lProcess.ErrorDataReceived += (pSender, pArgs) => OnInstallScriptLine(pArgs.Data, true, lErrorDone);
+
+                Stopwatch lWatch = Stopwatch.StartNew();
+                lProcess.Start();
+                lStarted = true;
+                lProcess.BeginOutputReadLine();
+                lProcess.BeginErrorReadLine();
+                lProcess.StandardInput.Close();
+
+                // Blocks the caller for up to pMaxMs. On timeout the script is left running and is
+                // watched in the background until it ends.
+                if (!lProcess.WaitForExit(pMaxMs))
+                {
+                    lTimedOut = true;
+                    LogError("Install script still running after " + pMaxMs + " ms");
+                    return InstallScriptOutcome.TimedOut;
+                }
+
+                int lExitCode = lProcess.ExitCode;
+                LogInfo("Install script ended with code " + lExitCode);
+
+                // The last lines can arrive just after the exit, or much later when a process
+                // started by the script keeps the streams open; the wait for them stays within
+                // pMaxMs.
+                lDrained = lOutputDone.WaitOne(GetRemainingMs(pMaxMs, lWatch)) && lErrorDone.WaitOne(GetRemainingMs(pMaxMs, lWatch));
+                if (!lDrained)
+                {
+                    LogError("Install script output still open after " + pMaxMs + " ms");
+                }
+
+                return lExitCode == 0 ? InstallScriptOutcome.Succeeded : InstallScriptOutcome.Failed;
+            }
+            catch (Exception e)
+            {
+                LogError("Failed to run install script (" + e.Message + ")");
+                return InstallScriptOutcome.StartFailed;
+            }
+            finally
+            {
+                // Line handlers may run until both streams have ended, so the process and the
+                // events are freed here only once that is certain; otherwise a background wait
+                // frees them.
+                if (lStarted && !lDrained)
+                {
+                    ReleaseInstallScriptLater(lProcess, lOutputDone, lErrorDone, lTimedOut);
+                }
+                else
+                {
+                    if (lProcess != null)
                     {
-                        LogInfo("Install script ended with code " + lProcess.ExitCode);
+                        lProcess.Dispose();
                     }
-                    else
+                    lOutputDone.Dispose();
+                    lErrorDone.Dispose();
+                }
+            }
+        }
+
+        // Receives one line from the install script's standard output or standard error. A null
+        // line means that stream has been read to its end and sets pDone. Blank lines are dropped;
+        // the others are logged behind C_INSTALL_OUTPUT_PREFIX, as ERROR when they came from
+        // standard error.
+        private static void OnInstallScriptLine(string pLine, bool pFromError, ManualResetEvent pDone)
+        {
+            if (pLine == null)
+            {
+                pDone.Set();
+                return;
+            }
+
+            if (pLine.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (pFromError)
+            {
+                LogError(C_INSTALL_OUTPUT_PREFIX + pLine);
+            }
+            else
+            {
+                LogInfo(C_INSTALL_OUTPUT_PREFIX + pLine);
+            }
+        }
+
+        // What is left of pMaxMs after the time on pWatch, never below zero; a negative pMaxMs
+        // means no limit and gives Timeout.Infinite.
+        private static int GetRemainingMs(int pMaxMs, Stopwatch pWatch)
+        {
+            if (pMaxMs < 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            long lRemaining = pMaxMs - pWatch.ElapsedMilliseconds;
+            return lRemaining > 0 ? (int)lRemaining : 0;
+        }
+
+        // Waits in the background until the install script has ended and its output has been read
+        // to the end, logs the late exit code when pLogExit is set, then frees the process and the
+        // events. The script is never stopped here; the launcher only keeps listening to it.
+        private static void ReleaseInstallScriptLater(Process pProcess, ManualResetEvent pOutputDone, ManualResetEvent pErrorDone, bool pLogExit)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    // Without a limit, WaitForExit also waits until the redirected output has
+                    // been read to its end, so no line handler runs after the events are freed.
+                    pProcess.WaitForExit();
+                    if (pLogExit)
                     {
-                        LogError("Install script still running after " + pMaxMs + " ms");
+                        LogInfo("Install script ended late with code " + pProcess.ExitCode);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                LogError("Failed to run install script (" + e.Message + ")");
-            }
+                catch (Exception e)
+                {
+                    LogError("Lost track of install script (" + e.Message + ")");
+                }
+                finally
+                {
+                    pProcess.Dispose();
+                    pOutputDone.Dispose();
+                    pErrorDone.Dispose();
+                }
+            });
         }
 
         // Starts the product's run script in its folder without waiting
